Reading fixed text back from the display always ends in success, even when the answer is damaged. If the final text is not closed by its end marker, or the answer breaks off early, that text silently disappears and the texts held before are already overwritten. Such an answer should be reported as invalid received data and leave the held texts untouched, so nobody mistakes a shortened list for what the display really shows. A well-formed answer without any text should still succeed, but give one empty entry instead of an empty list.

ParseResponse documents that it returns false for a response that is not valid, yet its body has a single exit, and that exit returns true. The finished hook has an else branch that sets TransferResult.RxInvalidData for the receive direction, but with the parser as it stands that branch can never run. Whatever arrives without a channel error becomes TransferResult.Success, so the check exists in name only.

The loss of text comes from the last step of the parser. It splits the answer at TEXT_END, copies all parts into _textList and then removes the last one, on the assumption that this part is the closing "$Z". For "A$4B$4$Z" that holds: the parts are "A", "B" and "$Z", and removing the last leaves the two texts. Nothing looks at the part before it goes, though, so the assumption is never tested against the answer that really came in.

Take "A$4B$Z", where the second text has lost its own end marker. Today the parts are "A" and "B$Z", the second is dropped, and the caller gets a list with just "A" together with Success. With the check in place the remainder "B$Z" does not start with "$Z", so the parser returns false, the hook sets RxInvalidData and the list keeps what it had. The same goes for "A$4B", which also yields only "A" today and is refused afterwards.

The shortest case is worse. "A$Z" splits into one part, that part is removed, and the list ends up empty while the result says Success. An answer that plainly carries a letter is reported as a display with no text at all. Under the new rule the remainder is "A$Z", which is refused as well.

The rule I want is therefore about the part behind the final "$4": it must begin with EOT_FIX_TEXT. I prefer that to demanding that the whole answer ends with the marker. The receive job probably stops right at "$Z", but I have not confirmed that it never hands over a stray line end behind it, and such an answer is accepted today. Checking the start of the remainder keeps "A$4$Z" followed by a line break valid, while still catching every unclosed text. The comparison is ordinal, because these are protocol markers and not words in some language.

One answer needs its own decision: just the header followed by "$Z". It splits into the single part "$Z", which passes the check and leaves no texts. I do not want to call that invalid, since a display with nothing stored could plausibly answer that way and it counts as a success now. An empty list is an awkward result, however, because the sending direction probably relies on at least one entry being there. So this case gives one empty entry. That is a visible difference for callers, who get an empty list for it today.

Refusing an answer is only half of the fix, because the present parser calls Clear on _textList before it has judged anything. If I only added a test after the copying, a bad answer would still wipe the texts from before. I could save the old content and put it back on failure, but it is simpler never to touch it. The parser hands its result out through an out parameter, EncodeResponse converts that separate list, and only then does the hook store it. An exception during the conversion then leaves the held texts alone too.

For the storing itself I keep Clear and AddRange on the existing list instead of assigning the new one to the field. The display document takes TextList directly and passes it on as the text of its handler, so list references do travel outside this class. Swapping the instance would mean that code holding the earlier reference no longer sees the received texts. That may well be harmless, but it is a change nobody needs for this problem, so the instance stays the same.

I leave the treatment of the header alone. The address and READ_CMD are cut off only when the answer starts with them, and an answer without them is still taken as text. It is tempting to require the header while I am adding validation, but the existing comment describes the lenient handling as intended, and some displays may depend on it. Completeness can be judged from the two markers alone, so there is no need to tighten that part as well.

The contents of good texts do not change. The line break is still put behind each "$C", now only on the parts that are real texts, and the conversion through SXEncoding is the same expression applied to the local list. "A$4B$4$Z" gives "A" and "B" as before, and "$4$Z" gives one empty text as before. Order and number of entries are equal for every answer that is properly closed and has at least one text.

The comments have to follow. The description of TextList should tell a caller that the earlier texts survive an invalid receive, since the property then holds old content beside a failed result. Whether the display document looks at the result before it takes over the list still has to be checked. Even if it does not, it then reads the unchanged texts, which is kinder than a silently shortened list.

A test should feed answers through the receive direction and look at both Result and TextList. "A$4B$4$Z" must give Success with two entries, with and without the header in front. "A$4B$Z", "A$4B" and "A$Z" must each give RxInvalidData, with a list filled beforehand still intact and still the same instance. The header with only "$Z" must give Success with one empty entry. One text containing "$C" should confirm that the line break still comes back.

@@ -55,6 +55,10 @@
         /// </summary>
         private string _expectedEcho = "";
 
+        /// <summary>
+        /// Holds the texts to send or the texts received last. An answer of the display gets in
+        /// here only when it is complete.
+        /// </summary>
         private List<string> _textList = new List<string>();
 
         /// <summary>
@@ -78,7 +82,8 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Gets the text for Send or Receive.
+        /// Gets or sets the texts for Send or Receive. A receive that ends with
+        /// <see cref="TransferResult.RxInvalidData" /> leaves the texts held before in place.
         /// </summary>
         /// <returns></returns>
         public List<string> TextList
@@ -153,13 +158,16 @@
             }
             else if (this.TransferMode == TransferMode.Receive)
             {
-                if (ParseResponse())
+                List<string> receivedTexts;
+                if (ParseResponse(out receivedTexts))
                 {
-                    EncodeResponse();
+                    EncodeResponse(receivedTexts);
+                    StoreReceivedTexts(receivedTexts);
                     Result = TransferResult.Success;
                 }
                 else
                 {
+                    // Nothing is stored from an incomplete answer, the held texts stay.
                     Result = TransferResult.RxInvalidData;
                 }
             }
@@ -215,36 +223,59 @@
         }
 
         /// <summary>
-        /// Validates the response form the display and if okay extract the values from it.
-        /// </summary>
+        /// Validates the response form the display and if okay extract the values from it. The
+        /// held texts are not touched.
+        /// </summary>
+        /// <param name="texts">The extracted texts, <c>null</c> if the response is not valid.</param>
         /// <returns>
-        ///   <c>true</c> if response valid, <c>false</c> otherwise.
+        ///   <c>true</c> if every text is closed by its end marker and the end marker of the fixed
+        ///   text follows, <c>false</c> otherwise.
         /// </returns>
-        private bool ParseResponse()
+        private bool ParseResponse(out List<string> texts)
         {
             string responseValue = System.Text.Encoding.GetEncoding(_codePage).GetString(_receiveFontJob.Response);
             string respHeader = Address + READ_CMD;
             // The address and read command are removed only when the answer starts with them.
             if (responseValue.IndexOf(respHeader) == 0)
                 responseValue = responseValue.Substring(respHeader.Length);
-            string[] textList = responseValue.Split(new string[] { TEXT_END }, StringSplitOptions.None);
+            List<string> parts = new List<string>();
+            parts.AddRange(responseValue.Split(new string[] { TEXT_END }, StringSplitOptions.None));
+            // The last part after the final $4 must be the $Z; e.g. "A$4B$4$Z" splits into "A", "B"
+            // and "$Z". In "A$4B$Z" the last part is "B$Z", a text that was never closed.
+            string rest = parts[parts.Count - 1];
+            if (!rest.StartsWith(EOT_FIX_TEXT, StringComparison.Ordinal))
+            {
+                texts = null;
+                return false;
+            }
+            parts.RemoveAt(parts.Count - 1);
             // Add the line break after each $C again.
-            for (int i = 0; i < textList.Length; i++)
-                textList[i] = textList[i].Replace("$C", "$C\r\n");
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = parts[i].Replace("$C", "$C\r\n");
+            // An answer without any text gives one empty entry, keeping at least one entry.
+            if (parts.Count == 0)
+                parts.Add("");
+            texts = parts;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the texts of a complete answer. The list instance is kept, because it may
+        /// have been handed out already.
+        /// </summary>
+        /// <param name="texts">The received texts.</param>
+        private void StoreReceivedTexts(List<string> texts)
+        {
             _textList.Clear();
-            _textList.AddRange(textList);
-            // The last part after the final $4 is dropped; e.g. "A$4B$4$Z" splits into "A", "B"
-            // and "$Z", and "$Z" is dropped.
-            _textList.RemoveAt(_textList.Count - 1);
-            return true;
-        }
-
-        private void EncodeResponse()
-        {
-            for (int i = 0; i < _textList.Count; i++)
-            {
-                string responseValue = _textList[i];
-                _textList[i] = SXEncoding.GetString(System.Text.Encoding.UTF8.GetBytes(responseValue));
+            _textList.AddRange(texts);
+        }
+
+        private void EncodeResponse(List<string> texts)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string responseValue = texts[i];
+                texts[i] = SXEncoding.GetString(System.Text.Encoding.UTF8.GetBytes(responseValue));
             }
         }
 
